Code outside the library that holds a loaded position upgrade manifest has no way to ask which resource versions it covers. It cannot tell whether a position saved against some version is one the manifest knows, or which versions come after it, without attempting an upgrade.

Make the covered resource versions publicly readable, in manifest order and exactly as stored. Also let a caller give one version and get those listed after it. A version the manifest does not contain must be distinguishable from one that is simply the last. Loading and upgrading should behave as they do today.

The manifest already learns every resource version while it loads. In the entry loop each `resourceVersion` string goes straight into the `PositionUpgradeManifestEntry` constructor, and the manifest itself keeps no separate record of it. The only route to the entries is `Entries`, which is declared `internal`. So the class is public and a caller can hold a manifest, but the most basic question about its contents, which versions it covers, has no public answer.

That matters because a saved position is tied to a version. An application holding one would sensibly want to know whether the manifest recognises that version, and whether anything newer exists, before it asks for an upgrade that may need compressed data fetched and decoded. The version strings come from the header, so answering costs no blob access at all.

The most obvious alternative is to make `Entries` public. I don't want that: it would expose the entry type along with it, and that type carries the decompressed lengths and the merging of upgrades, which are details of how the upgrade works. Deriving the list from the entries is another option, but it would tie this class to whatever the entry chooses to expose. The string is already in a local variable at the moment each entry is built, so recording it there in a parallel array is direct and keeps the two in step by index.

The construction order needs care. The manifest is created before the loop so that each entry can refer back to it, which means it receives an entry array that is still empty. The version array has to follow the same pattern. I want to hand it out through `Array.AsReadOnly`, because a bare array typed as `IReadOnlyList<string>` can be cast back and overwritten by outside code. That wrapper is a live view over the array and not a snapshot, so strings written during the loop still show up in `ResourceVersions`. The existing comment speaks only of `Entries`, so it has to cover both arrays.

A failure partway through the loop does not leak a half-filled list. The negative length check returns null from the method, so the caller never receives that manifest. I put the assignment into the version array after that check, right beside the entry assignment, so both slots for index `i` are filled together or not at all.

For the second question, I add `GetLaterResourceVersions`, which finds a version and returns everything after it. Position in the list is meaningful here: the entry code obtains its later upgrades from an entry at a higher index, so upgrades run from lower to higher index. I return null for a version that is not in the manifest and an empty list for the last one, because those call for different reactions: an unknown version can't be handled, while the last one has nothing newer to move to. Null already serves as the "not available" answer when loading fails, so it fits this class.

Take a manifest with three entries whose versions are "2013-05-01T00:00:00Z", "2014-02-10T00:00:00Z" and "2015-08-20T00:00:00Z". Under the present lines these strings end up inside three entries behind an internal property, and outside code can read none of them. Under the new lines `ResourceVersions` has a count of 3 and lists them in that order. Asking for what follows the first gives the other two, asking about the third gives an empty list, and asking about "2012-01-01T00:00:00Z" gives null.

I keep the strings exactly as decoded. The field is a fixed 20 bytes and any trailing bytes stay in the string, so a shorter, padded version would appear with its padding. Trimming would look friendlier, but then the public list could disagree with the value passed to the entry, and a caller could be told a version is known when an exact comparison against the entry fails. The comparison in the new method is the ordinary ordinal string one. A null argument matches nothing, since every stored element is a decoded string, and so it gives null as well.

Two smaller cases follow from the same code. An entry count of zero passes the header check and produces an empty `ResourceVersions`, for which every lookup gives null. If a version appeared twice, the lookup would stop at the first occurrence; I expect versions to be unique in practice, though nothing in the loop enforces it, so the documentation should state which one wins.

Existing callers are unaffected: the constructor that gains a parameter is private, `Entries` keeps its type and contents, and nothing new is read from the stream. A test should build a small manifest in memory and pin the order and count of the versions, the results for first, last, unknown and null arguments, and the empty manifest. It should also check that a field shorter than 20 characters keeps its trailing bytes, so that nobody adds trimming later without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
- * Reads a binary manifest header from a stream and keeps three things: the LZMA decoder
- * properties, the decompressed size of a shared list of article names, and one entry per resource
- * version. TryCreate builds the manifest first and fills its entry array afterwards, so each entry
- * can hold a reference back to its manifest. Entries and callers fetch compressed blobs through a
+ * Reads a binary manifest header from a stream and keeps four things: the LZMA decoder
+ * properties, the decompressed size of a shared list of article names, one entry per resource
+ * version, and the resource version strings themselves in manifest order. TryCreate builds the
+ * manifest first and fills its arrays afterwards, so each entry can hold a reference back to its
+ * manifest. Entries and callers fetch compressed blobs through a
  * function supplied by the caller and keyed by file name. They pass those blobs to Decompress,
  * which decodes them with this manifest's decoder properties. Article names are decoded on the
  * first request that succeeds and then reused.
@@ -52,9 +53,10 @@
                         return null;
                     }
                     var entries = new PositionUpgradeManifestEntry[entryCount];
-                    // The manifest receives the array while it is still empty, so the entries
-                    // written into it below become visible through Entries.
-                    var manifest = new PositionUpgradeManifest(decoderProperties, articleNamesDecompressedLength, entries);
+                    var resourceVersions = new string[entryCount];
+                    // The manifest receives both arrays while they are still empty, so the values
+                    // written into them below become visible through Entries and ResourceVersions.
+                    var manifest = new PositionUpgradeManifest(decoderProperties, articleNamesDecompressedLength, entries, resourceVersions);
                     for (int i = 0; i < entries.Length; i++)
                     {
                         // The whole fixed 20-byte field is decoded, so any trailing bytes stay in
@@ -71,6 +73,7 @@
                             Log.Error("Invalid position upgrades length ({0}) in entry {1}; can't load position upgrade manifest.", positionUpgradesDecompressedLength, i);
                             return null;
                         }
+                        resourceVersions[i] = resourceVersion;
                         entries[i] = new PositionUpgradeManifestEntry(manifest, i,
                             resourceVersion, positionUpgradesDecompressedLength,
                             positionUpgradeVersionCount, articleOffsetsDecompressedLength);
@@ -124,6 +127,33 @@
             return m_articleNames;
         }
 
+        /// <summary>
+        /// The resource versions this manifest covers, one per entry and in the same order. Upgrades
+        /// run from a lower index to a higher one. The strings are exactly as stored in the
+        /// manifest, including any trailing bytes of the fixed-size field.
+        /// </summary>
+        public IReadOnlyList<string> ResourceVersions { get; }
+
+        /// <summary>
+        /// Returns the resource versions listed after the given one, in manifest order. The result
+        /// is empty when the given version is the last one, and null when the manifest does not
+        /// contain it. The match is exact; if a version is listed twice, the first one counts.
+        /// </summary>
+        public IReadOnlyList<string> GetLaterResourceVersions(string resourceVersion)
+        {
+            for (var i = 0; i < ResourceVersions.Count; i++)
+            {
+                if (ResourceVersions[i] != resourceVersion)
+                    continue;
+
+                var laterVersions = new string[ResourceVersions.Count - i - 1];
+                for (var j = 0; j < laterVersions.Length; j++)
+                    laterVersions[j] = ResourceVersions[i + 1 + j];
+                return laterVersions;
+            }
+            return null;
+        }
+
         internal int ArticleNamesDecompressedLength { get; }
 
         internal IReadOnlyList<PositionUpgradeManifestEntry> Entries { get; }
@@ -148,11 +178,14 @@
             return decompressed;
         }
 
-        private PositionUpgradeManifest(byte[] decoderProperties, int articleNamesDecompressedLength, IReadOnlyList<PositionUpgradeManifestEntry> entries)
+        private PositionUpgradeManifest(byte[] decoderProperties, int articleNamesDecompressedLength,
+            IReadOnlyList<PositionUpgradeManifestEntry> entries, string[] resourceVersions)
         {
             m_decoderProperties = decoderProperties;
             ArticleNamesDecompressedLength = articleNamesDecompressedLength;
             Entries = entries;
+            // The wrapper is a live view of the array, and callers can't cast it back to write to it.
+            ResourceVersions = Array.AsReadOnly(resourceVersions);
         }
 
         private static string ReadUtf8(BinaryReader reader, int byteCount) => Encoding.UTF8.GetString(reader.ReadBytes(byteCount));
